A server float currently accepts whatever number a provider hands it. A remote config typo such as 30 instead of 0.3, or a negative value for something that must be positive, goes straight into the local cache and out through `content`. A NaN gets through the same way. Callers have no way to say what range a setting allows. Each setting should optionally declare an inclusive lower and upper bound, and provider values should be kept inside it. A NaN from a provider should fall back to the setting's default. Settings created without bounds must keep returning exactly what providers send.

Today a `ServerFloat` takes a fetched value from three places. The constructor reads it with `serverProvider.GetFloat(key, defaultContent)` for providers with `getFirst` set. `UpdateProvider` writes `_value` straight into `providerContent`. The `content` getter returns `providerContent[...].content` for the first ready provider. None of these paths check the number. Whatever the remote side sends becomes the live value and is also written into a local pref, so it survives the next start too.

The gap is that the setting knows its default but nothing else about what is acceptable. For a multiplier or a probability, a bad remote value is worse than no value. I want to let the declaration state an inclusive range once. The class should then enforce it on every path a provider value takes.

I am adding two optional constructor parameters, `_min` and `_max`, after `_type`. They default to `float.NegativeInfinity` and `float.PositiveInfinity` and are kept in public fields `minContent` and `maxContent`, which follows the file's habit of public fields like `defaultContent`. `ServerConfigs` probably builds these objects with `new ServerFloat(_key, _default, _type)`. That call still compiles and gets an unbounded setting. A `_min` greater than `_max` is a programming error, so the constructor throws `System.ArgumentException` before anything else. That is before `ServerConfigs.RegisterVar(this)`, so no half-built var is registered and no prefs are created. I use the fully qualified name to avoid a new using line. I also set `minContent` and `maxContent` before the provider loop, because the loop already stores values.

The limiting itself goes into one private helper, `Limit`. It returns `defaultContent` for NaN and otherwise `Mathf.Clamp(_value, minContent, maxContent)`. NaN needs its own branch because every comparison with NaN is false, so a clamp would let it through unchanged. `Mathf` comes from UnityEngine, which the file already imports. The helper is applied in three places. The first is the constructor's initial fill. The second is `UpdateProvider`. The third is the getter's return, for the case where the cache was written by an earlier run before the bounds were narrowed. The pref then still holds the old value, and limiting on read keeps `content` inside the current range without touching stored data. I am not changing the pref names or how they are stored.

I considered rejecting out-of-range values instead of clamping them. That would mean marking the provider not ready and falling through to the next one. But that changes which provider wins in the getter and makes a slightly-too-large value behave like a missing one, which is surprising. Clamping keeps the ready and order logic exactly as it is. It also keeps `Reset` untouched, since that method only writes `defaultContent` and `false`.

Edge cases. With no bounds given, `Mathf.Clamp` with infinite limits returns every finite value and both infinities unchanged, so the only difference for existing settings is that NaN now becomes `defaultContent`. The task asks for that. `defaultContent` itself is never clamped. It is what the developer wrote, and it is returned both when no provider is ready and for NaN. If someone declares a default outside their own range, they get that default back. Equal bounds are allowed and pin the value.

An example with min 0, max 1 and default 0.5: a provider update of 3 currently makes `content` return 3, and with the new lines it returns 1. An update of -2 gives 0 instead of -2. A NaN update currently returns NaN and will return 0.5. A cached 3 left in prefs from an older build, with the provider ready, reads back as 1. A setting built with only three arguments and updated to 2.5 returns 2.5 both before and after.

A test should pin down several things. Construction with `_min` above `_max` throws and registers nothing. `UpdateProvider` with values below, inside and above the range gives the lower bound, the value itself and the upper bound. NaN yields the default even without bounds. A three-argument construction returns provider values unchanged. A ready cache holding an out-of-range value is limited when read through `content`.

@@ -9,11 +9,19 @@
 public class ServerFloat : ServerVar
 {
     public float defaultContent;
+    // Inclusive bounds applied to every provider value; the defaults leave values unbounded.
+    public float minContent;
+    public float maxContent;
     PrefFloat[] providerContent;
 
-    public ServerFloat(string _key, float _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any) {
+    public ServerFloat(string _key, float _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any, float _min = float.NegativeInfinity, float _max = float.PositiveInfinity) {
+        if (_min > _max) {
+            throw new System.ArgumentException("ServerFloat " + _key + ": min " + _min + " is greater than max " + _max);
+        }
         key = _key;
         defaultContent = _default;
+        minContent = _min;
+        maxContent = _max;
         providerReady = new PrefBool[ServerConfigs.providers.Count];
         // Both arrays are sized by the provider count but indexed by each provider's enum value,
         // so that value must stay below the count.
@@ -28,7 +36,7 @@
             if (provider == ServerConfigs.ProviderType.Any || provider == serverProvider.provider) {
                 if (serverProvider.getFirst) {
                     if (serverProvider.HasValue(key)) {
-                        providerContent[(int)serverProvider.provider].SetValue(serverProvider.GetFloat(key, defaultContent), false);
+                        providerContent[(int)serverProvider.provider].SetValue(Limit(serverProvider.GetFloat(key, defaultContent)), false);
                         providerReady[(int)serverProvider.provider].SetValue(true, false);
                     } else {
                         // The provider has no value, so its cache goes back to the default and is
@@ -49,7 +57,9 @@
                         // is ready wins. For example, with Firebase ready at 2.5 this returns 2.5;
                         // after Reset(Firebase) it returns defaultContent.
                         if (providerReady[(int)serverProvider.provider].content) {
-                            return providerContent[(int)serverProvider.provider].content;
+                            // Limited again on read, so a cache stored before the bounds were
+                            // narrowed still lands inside them.
+                            return Limit(providerContent[(int)serverProvider.provider].content);
                         }
                     }
                 }
@@ -59,8 +69,17 @@
     }
 
     public void UpdateProvider(float _value, ServerConfigs.ProviderType _provider) {
-        providerContent[(int)_provider].SetValue(_value, false);
+        providerContent[(int)_provider].SetValue(Limit(_value), false);
         providerReady[(int)_provider].SetValue(true, false);
+    }
+
+    // Brings a provider value inside [minContent, maxContent]. A NaN cannot be compared against
+    // the bounds, so it falls back to defaultContent, which itself is never limited.
+    float Limit(float _value) {
+        if (float.IsNaN(_value)) {
+            return defaultContent;
+        }
+        return Mathf.Clamp(_value, minContent, maxContent);
     }
 
     public override void Reset(ServerConfigs.ProviderType _provider) {
